Each search result row holds its categories as one text, and all a caller can get from it is a comma-joined string. A category name that itself contains a comma can't be told apart from two names, so a results page can't reliably offer "show only Library".

Callers should be able to get a row's separate category names, learn whether its list was cut short with "...", list the names across fetched results, and narrow those results to one name, ignoring case. A blank name keeps every row. Row counts still describe the whole search. Existing values and serialized data stay unchanged.

The category column arrives as one piece of text with a bar between names, and the class offers two readings of it. One getter answers whether there is more than one location, by looking for a bar after the first character. The other replaces each " |" with a comma and returns readable text. Neither gives the caller the names themselves.

That matters because the comma form can't be undone. Take a row whose column is "Gym, North | Library". The formatted getter returns "Gym, North, Library", and anyone who splits that on commas gets three names where there are two. The raw column still has the bars, but then each caller has to know about the bars, the spaces around them and the special values this class already understands.

Those special values are the second reason to do the splitting here. Both getters treat " | " and " | ..." as an empty list, and each carries its own copy of that test. A third reader of the column would need a third copy. I prefer to move the rule into one private helper, CategoryTextGet, which turns null and both placeholders into an empty string, and let the two getters and the new code read through it.

Moving the getters onto the helper must not change what they return. For "Gym | Library" the flag finds the bar at index 4, so it is true before and after, and the formatted text is "Gym, Library" both ways. For " | ..." both paths end with an empty string, so the flag is false and the text is empty. The formatted getter currently checks for " |" before replacing it; Replace already hands back the same text when nothing matches, so that check can go without any effect.

With the helper in place, CategoryNamesGet splits on the bar alone and trims each entry. I split on '|' and not on " |" because the existing flag also looks for the bare bar. With "Gym|Library" the flag says there are several locations, and the list should agree by giving two names. The formatted getter leaves such a value untouched, and I keep it that way since its output is already in use as display text.

Two kinds of entry are not names. Empty ones come from values such as " | Library", where the formatted getter gives ", Library" today and the list should give just "Library". The other is the "..." entry. For "Gym | Library | ..." the formatted text is "Gym, Library, ...", which reads fine to a person, but "..." as a choice in a filter would be nonsense. So the list holds "Gym" and "Library" only.

Dropping the dots silently would hide something the caller needs, though. They most likely mean the database shortened the list, so the row may belong to categories it doesn't name. HasMoreCategories reports that by checking whether the last entry is "...". A row holding only the placeholder " | ..." answers false, because the helper has already turned it into an empty list, in line with how the class reads that value elsewhere.

For narrowing, I want one row-level question, IsInCategory, and two list-level helpers built on top of it and the name list. SearchResultsCategoriesGet collects the distinct names over the fetched rows, in the order they first appear, which is what a page needs to draw its choices. SearchResultsInCategoryGet returns the rows that carry a chosen name. Names compare without regard to case and the given name is trimmed, so "library " from a query string still finds "Library". The same comparison removes repeats, so a page never offers two choices that differ only in case.

The obvious alternative is to pass a category into the search and let the database filter. That would give exact totals and would see names beyond the dots, but it needs a new argument on the provider call and probably a stored procedure to go with it, which reaches well outside this class. Working on rows already fetched covers the case of a page that has its results and wants to narrow them, and it leaves the search and its logging alone.

That choice has a consequence worth stating in the comments. The total and per-content counts on each row come from the database, so after narrowing they still describe the whole search. Recomputing them would mean altering rows the caller also holds in the full list, which would be a nasty surprise. A caller that wants the narrowed number can take the Count of the returned list. For the same reason a row with a shortened list is left out when the chosen name is not among those it shows: guessing that it might match would put wrong rows in front of the user.

The list-level helpers have to accept what the search hands back. The comment on the string overload says it returns null for an empty query or one that parses to nothing, so a null list is an ordinary outcome there and both helpers answer it with an empty list. A blank category means no choice has been made, so the narrowing helper returns every row, in a new list so the caller can sort or trim it without disturbing the original. On a single row, a blank name is simply not one of its categories and IsInCategory says false.

I make the new members methods, not properties. The readable values on this class are properties marked with DataMember, and a public property can also be picked up by serializers that ignore that attribute. Methods stay out of all of them, so what clients receive keeps its present shape. The names end in Get like SearchResultsGet where they return data. The only new import is System.Linq, for the splitting, filtering and case-insensitive matching.

One thing I can't settle from the column is whether a name may legitimately contain a bar. If it could, the present flag would already be wrong for it, so the list is at least consistent with the class, and there is no escape in the format that I could honour.

Tests should first pin the two getters for null, " | ", " | ...", "Gym" and "Gym | Library", since those must not move. Then the names for "Gym, North | Library" should be exactly two, "Gym | Library | ..." should give two names with HasMoreCategories true, and "Gym | gym" should give one. For the lists, I would check that choosing "library" keeps only the matching rows in order with their counts untouched, that a blank choice keeps all rows in a separate list, and that null yields an empty one.

@@ -3,7 +3,8 @@
  * SearchResultsGet parses the query with cQueryParser and forwards it. The full overload sends the
  * parser's XML to the school's provider, can log the search with its normalized text and result
  * total, and stamps school_id on every row. The computed properties use that school_id and the raw
- * columns to build image paths and readable category lists.
+ * columns to build image paths and readable category lists. The category methods split the category
+ * column into single names and narrow rows that were already fetched to one of those names.
  */
 namespace sellaRel.nSearch
 {
@@ -11,6 +12,7 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using clEnum;
 
@@ -99,12 +101,7 @@
 			// after the first character, so "Gym | Library" gives true and "Gym" gives false.
 			get
 			{
-				var categoryGroupName = CategoryGroupName ?? string.Empty;
-				if (categoryGroupName == " | " || categoryGroupName == " | ...")
-				{
-					categoryGroupName = string.Empty;
-				}
-				return categoryGroupName.IndexOf('|') > 0;
+				return CategoryTextGet().IndexOf('|') > 0;
 			}
 		}
 		[DataMember()]
@@ -114,12 +111,7 @@
 			// comma, so "Gym | Library" becomes "Gym, Library".
 			get
 			{
-				var categories = CategoryGroupName ?? string.Empty;
-				if (categories == " | " || categories == " | ...")
-				{
-					return string.Empty;
-				}
-				return categories.Contains(" |") ? categories.Replace(" |", ",") : categories;
+				return CategoryTextGet().Replace(" |", ",");
 			}
 		}
 		[DataMember(), DALColumn("links_new_browser")]
@@ -134,6 +126,48 @@
 
 		#region Class Methods
 
+		// Stands in CategoryGroupName after the last name when the list was cut short.
+		private const string MoreCategoriesEntry = "...";
+
+		// Shared by MultipleLocations, CategoryGroupNameFormatted and the category methods, so that
+		// null and the placeholders " | " and " | ..." count as empty for all of them.
+		private string CategoryTextGet()
+		{
+			var categories = CategoryGroupName ?? string.Empty;
+			return categories == " | " || categories == " | ..." ? string.Empty : categories;
+		}
+
+		/// <summary>
+		/// Returns the single category names of this row in column order. Empty entries and "..."
+		/// are left out, and names that differ only in case are listed once.
+		/// </summary>
+		public List<string> CategoryNamesGet()
+		{
+			return CategoryTextGet().Split('|')
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0 && entry != MoreCategoriesEntry)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the category list ends in "...", so the row may have categories that
+		/// CategoryNamesGet does not return.
+		/// </summary>
+		public bool HasMoreCategories()
+		{
+			return CategoryTextGet().Split('|').Last().Trim() == MoreCategoriesEntry;
+		}
+
+		/// <summary>
+		/// True when CategoryNamesGet holds the name, ignoring case and outer spaces.
+		/// </summary>
+		public bool IsInCategory(string categoryName)
+		{
+			string name = (categoryName ?? string.Empty).Trim();
+			return CategoryNamesGet().Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Returns null for an empty query, or when the query parses to nothing, such as "*". The
 		/// parser overloads return an empty list in that case instead, so callers must handle both.
@@ -182,6 +216,37 @@
 			return SearchResultsGet(SchoolID, UserID, ContentType, queryParser, IPAddress, LogSearch, null, "podium", 2, false);
 		}
 
+		/// <summary>
+		/// Returns the distinct category names of the given rows, in order of first appearance.
+		/// </summary>
+		public static List<string> SearchResultsCategoriesGet(List<cSearchResult> results)
+		{
+			if (results == null)
+			{
+				return new List<string>();
+			}
+			return results
+				.SelectMany(result => result.CategoryNamesGet())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the given rows that name the category, or all of them when categoryName is blank.
+		/// The rows are not changed, so their counts still describe the whole search. A row whose
+		/// list was cut short is only found by the names it still shows.
+		/// </summary>
+		public static List<cSearchResult> SearchResultsInCategoryGet(List<cSearchResult> results, string categoryName)
+		{
+			if (results == null)
+			{
+				return new List<cSearchResult>();
+			}
+			return results
+				.Where(result => string.IsNullOrWhiteSpace(categoryName) || result.IsInCategory(categoryName))
+				.ToList();
+		}
+
 		#endregion
 	}
 
